Height conversions between imperial and metric units come out slightly wrong. Each pair of units has its own hand-typed multiplier, and several are rounded reciprocals. One meter gives 3.2808399 feet, and 24 inches gives 1.9999999992 feet instead of 2. Converting forth and back also does not return the starting value. With twenty separate factors, the tables are hard to check, and a new unit would need a factor for every pair.

Height conversion should be exact to double precision and symmetric in both directions. Same-unit and unknown units must behave exactly as they do now.

The height converter is a nested switch. The outer switch picks the source PtrbHeightUnit and the inner switch picks the target, with one literal multiplier for each ordered pair. Five units give twenty multipliers. Thirteen of them are exact metric or decimal values such as 100, 0.01, 25.4 and 304.8. The rest are decimal approximations of reciprocals: 3.2808399 for meters to feet, 39.3700787 for meters to inches, 0.0833333333 for inches to feet, and the centimeter and millimeter versions of the first two. Any pair without a case leaves the result at its starting value, so same-unit pairs and unlisted enum values return the input unchanged.

The trouble comes from those rounded reciprocals. One meter becomes 3.2808399 feet, while the true value is about 3.280839895. Converting that back with 0.3048 gives 3.2808399 × 0.3048 = 1.00000000152 meters, not 1. Twenty-four inches become 0.0833333333 × 24 = 1.9999999992 feet, and the code comments admit as much. Each error is tiny, but they add up when a value is converted back and forth while a user switches display units. A value that should read 2 then reads 1.9999999992, and an equality check against a stored value fails. The table also has no single source of truth. Nothing ties 0.032808399 to 3.2808399 except a reader's arithmetic, so a typo in one cell would go unnoticed.

The HART converter in the same class already solves this problem another way. Its first switch brings the input into a base unit and its second switch takes it out again, usually by dividing by the same constant it multiplied by, or multiplying by the one it divided by. Each code then needs one factor, and going in and coming back out are inverses by construction. I want the height converter to work the same way. The class then holds a single pattern, and the height factors shrink from twenty to four.

One cheaper fix is to keep the pairwise table and write each reciprocal as an expression, such as 1 / 0.3048 instead of 3.2808399. That removes the rounding but keeps all twenty cells and the burden of keeping them consistent. It also gives no help when another unit appears. Two stages through a base unit fix both problems, so I take that route.

For the base I choose the millimeter rather than the meter. In millimeters, every factor is a definition rather than a derived value: the inch is exactly 25.4 mm, the foot is twelve of those or 304.8 mm, a centimeter is 10 and a meter is 1000. The millimeter itself needs no factor, so a millimeter input passes into the base untouched. The factors become four private constants beside the existing fields, MillimetersPerMeter, MillimetersPerCentimeter, MillimetersPerInch and MillimetersPerFoot, each with a short summary saying where the number comes from. They are private constants, so nothing outside the class sees a new name.

The method keeps the outer switch on oldDim with its case labels and outer break lines, in the layout the file already uses. Each inner switch is replaced by one assignment to valueBase, the input times its millimeter constant. A second switch on newDim then divides valueBase by the target's constant, and Millimeter returns valueBase as is. This mirrors the first and second switches of the HART converter, so both halves of the class read alike.

The existing behaviour for odd inputs has to stay the same. Today an unknown source or target unit leaves result equal to value, so the caller gets the input back. I give both new switches a default that returns value directly. That keeps this behaviour, and it also means valueBase and result are definitely assigned on every path that reaches the final return. Same-unit pairs also returned the input untouched. Going through millimeters, a pair such as Feet to Feet would compute value × 304.8 / 304.8, which can differ from value in the last bit. So I add an explicit check for oldDim == newDim before the switches that returns value, keeping identity conversions exact.

The zero shortcut stays. Its comment claims every conversion is a pure multiplication, which will no longer be strictly true. Multiplication followed by division still maps zero to zero, so I reword the comment without changing the test.

Several comments describe the old table and would become false. The file header says the height converter maps directly between members with one multiplier per pair. I rewrite it to say that both converters work in two stages and that the height converter uses millimeters with exact constants. The header also says the converters read neither static field. With constants now in the class, I narrow that to the two state fields. The class summary speaks of "the two fields" being shared. I call them the two settable fields and note that the height factors beside them are constants. The example comments inside the old cases all go with the cases. I put new examples beside the first-stage assignments: feet through millimeters to meters, meters to feet and inches, inches to feet. The millimeter example moves to the second switch. The method's XML comment gains a remarks block describing the two stages and the unchanged-input cases.

Here are worked values under the new lines. One meter becomes 1000 mm, and 1000 / 304.8 ≈ 3.280839895 feet, against 3.2808399 today. The same 1000 mm divided by 25.4 gives about 39.37007874 inches, against 39.3700787. Twenty-four inches become 24 × 25.4 = 609.6 mm, and 609.6 / 304.8 gives 2 feet to the precision of a double, where today's answer is 1.9999999992. Fifty millimeters become 50 / 304.8 ≈ 0.164041995 feet, which agrees with today's value to the digits that value carries, and 50 / 10 = 5 centimeters.

Callers will notice small changes in the trailing digits of any conversion that crosses between imperial and metric units. Feet and inches now agree with each other exactly. Purely metric pairs such as Meter to Centimeter keep their values apart from possible last-bit differences, because 0.1 × value and value / 10 need not round the same way. Same-unit pairs, zero, and unknown enum values return exactly what they return today. The signature, the enum and the sequence-name and easy-setup properties are untouched. Record handling elsewhere in the program compares CurrentSequenceName against its sequence constants and does not depend on this method.

The HART converter is left alone. Its round trips already go through its own base units, and changing its constants would change values reported for devices, which is outside this task.

A test should cover every ordered pair of the five units and check that converting there and back returns the input within a few units in the last place. It should pin 1 meter to about 3.280839895 feet and about 39.37007874 inches, and 24 inches to 2 feet within double tolerance. It should check that oldDim equal to newDim returns the input bit for bit, for a value such as 0.1 that is not exactly representable. It should also check that a PtrbHeightUnit value cast from an out-of-range integer returns the input unchanged, whether it is the source or the target, and that zero still returns zero.

@@ -1,11 +1,12 @@
 /*
  * Holds two pieces of process-wide state, the current sequence name and an easy-setup level, and
- * provides two unit converters. The height converter maps directly between the PtrbHeightUnit
- * members, with one multiplier for each pair of units. The HART converter takes integer unit codes
- * and works in two stages. A first switch brings the input into the base unit of its quantity, and
- * a second switch takes that base value to the output code, so each code needs only one factor in
- * each direction rather than one per pair. The converters read neither static field nor each
- * other, so no call order is required.
+ * provides two unit converters. Both work in two stages. A first switch brings the input into a
+ * base unit, and a second switch takes that base value to the output unit, so each unit needs
+ * only one factor in each direction rather than one per pair. The height converter uses the
+ * millimeter as its base for every PtrbHeightUnit member, with exact factors held in constants.
+ * The HART converter takes integer unit codes and uses the base unit of each code's quantity.
+ * The converters read neither of the two state fields nor each other, so no call order is
+ * required.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
 namespace HART264
 {
     /// <summary>
-    /// All members are static, so the two fields are shared by every caller in the application
-    /// domain, with no locking around reads or writes.
+    /// All members are static, so the two settable fields are shared by every caller in the
+    /// application domain, with no locking around reads or writes. The height factors kept
+    /// beside them are constants and never change.
     /// </summary>
     public static class Helper
     {
@@ -36,6 +38,23 @@
         /// </summary>
         private static int intCurrentEasySetupLevelGui = -1; // For new easy setup
 
+        /// <summary>
+        /// Millimeters in one meter. The height converter uses the millimeter as its base unit.
+        /// </summary>
+        private const double MillimetersPerMeter = 1000.0;
+        /// <summary>
+        /// Millimeters in one centimeter.
+        /// </summary>
+        private const double MillimetersPerCentimeter = 10.0;
+        /// <summary>
+        /// Millimeters in one inch. The inch is defined as exactly 25.4 mm.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+        /// <summary>
+        /// Millimeters in one foot, twelve inches of exactly 25.4 mm each.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
         #endregion
 
         #region "Properties"
@@ -79,136 +98,98 @@
         /// <summary>
         /// Convert height value to new dimension
         /// </summary>
+        /// <remarks>
+        /// The value is first scaled to millimeters and then to the new dimension, using exact
+        /// factors, so converting forth and back returns the input apart from floating-point
+        /// rounding. Equal dimensions, and any dimension without a factor, return the value
+        /// unchanged.
+        /// </remarks>
         /// <param name="value"> Value to convert </param>
         /// <param name="oldDim"> Dimension of value</param>
         /// <param name="newDim"> Dimension of new value</param>
         /// <returns> New value </returns>
         public static double ChangeHeightUnitValue(double value, PtrbHeightUnit oldDim, PtrbHeightUnit newDim)
         {
-            // Every height conversion below is a pure multiplication, so zero would map to zero
-            // anyway. This return only skips the switches.
+            // Every height conversion below is a multiplication followed by a division, so zero
+            // would map to zero anyway. This return only skips the switches.
             if (value == 0)
             {
                 return value;
             }
 
-            // Starting from the input means that any pair without a matching case returns the
-            // value unchanged. That covers same-unit pairs such as Meter to Meter, and enum values
-            // not listed here.
-            double result = value;
-
-            // The outer switch picks the source unit and the inner switch picks the target. Each
-            // inner break leaves only the inner switch, and the outer case then breaks on its own.
+            // Equal dimensions return the input untouched, which covers same-unit pairs such as
+            // Meter to Meter without a needless round trip through millimeters.
+            if (oldDim == newDim)
+            {
+                return value;
+            }
+
+            double valueBase;
+            double result;
+
+            // first convert argument value to millimeters. A source unit without a case here
+            // returns the input unchanged from the default below.
             switch (oldDim)
             {
                 case PtrbHeightUnit.Feet:
-                    switch (newDim)
-                    {
-                        case PtrbHeightUnit.Meter:
-                            // Example: 2 feet becomes 0.3048 × 2 = 0.6096 meters. Going to
-                            // centimeters instead gives 30.48 × 2 = 60.96.
-                            result = 0.3048 * value;
-                        break;
-
-                        case PtrbHeightUnit.Inch:
-                            result = 12 * value;
-                        break;
-
-                        case PtrbHeightUnit.Centimeter:
-                            result = 30.48 * value;
-                        break;
-                        case PtrbHeightUnit.Millimeter:
-                            result = 304.8 * value;
-                        break;
-
-                    }
+                    // Example: 2 feet become 304.8 × 2 = 609.6 mm, which the second switch turns
+                    // into 0.6096 meters or 60.96 centimeters.
+                    valueBase = MillimetersPerFoot * value;
                 break;
 
                 case PtrbHeightUnit.Meter:
-                    switch (newDim)
-                    {
-                        case PtrbHeightUnit.Feet:
-                            // The meter-to-imperial factors are rounded decimal reciprocals. For
-                            // example, 1 meter becomes 3.2808399 feet and 39.3700787 inches.
-                            result = 3.2808399 * value;
-                        break;
-
-                        case PtrbHeightUnit.Inch:
-                            result = 39.3700787 * value;
-                        break;
-
-                        case PtrbHeightUnit.Centimeter:
-                            result = 100 * value;
-                        break;
-                        case PtrbHeightUnit.Millimeter:
-                            result = 1000 * value;
-                        break;
-                    }
+                    // Example: 1 meter becomes 1000 mm, which the second switch turns into
+                    // about 3.280839895 feet or about 39.37007874 inches.
+                    valueBase = MillimetersPerMeter * value;
                 break;
 
                 case PtrbHeightUnit.Inch:
-                    switch (newDim)
-                    {
-                        case PtrbHeightUnit.Feet:
-                            // This factor is a rounded 1/12, so 24 inches gives 1.999999999 feet
-                            // rather than exactly 2.
-                            result = 0.0833333333 * value;
-                        break;
-
-                        case PtrbHeightUnit.Meter:
-                            result = 0.0254 * value;
-                        break;
-
-                        case PtrbHeightUnit.Centimeter:
-                            result = 2.54 * value;
-                        break;
-                        case PtrbHeightUnit.Millimeter:
-                            result = 25.4 * value;
-                        break;
-                    }
+                    // Example: 24 inches become 609.6 mm, and dividing by 304.8 in the second
+                    // switch gives 2 feet to the precision of a double.
+                    valueBase = MillimetersPerInch * value;
                 break;
 
                 case PtrbHeightUnit.Centimeter:
-                    switch (newDim)
-                    {
-                        case PtrbHeightUnit.Feet:
-                            result = 0.032808399 * value;
-                        break;
-
-                        case PtrbHeightUnit.Meter:
-                            result = 0.01 * value;
-                        break;
-
-                        case PtrbHeightUnit.Inch:
-                            result = 0.393700787 * value;
-                        break;
-                        case PtrbHeightUnit.Millimeter:
-                            result = 10 * value;
-                        break;
-                    }
-                break;
-
-                // The millimeter factors are the centimeter ones divided by ten. Example: 50 mm ×
-                // 0.0032808399 = 0.164041995 feet, and 50 mm × 0.1 = 5 cm.
+                    valueBase = MillimetersPerCentimeter * value;
+                break;
+
+                // Millimeters are already the base unit.
                 case PtrbHeightUnit.Millimeter:
-                    switch (newDim)
-                    {
-                        case PtrbHeightUnit.Feet:
-                            result = 0.0032808399 * value;
-                        break;
-
-                        case PtrbHeightUnit.Meter:
-                            result = 0.001 * value;
-                        break;
-
-                        case PtrbHeightUnit.Inch:
-                            result = 0.0393700787 * value;
-                        break;
-                        case PtrbHeightUnit.Centimeter:
-                            result = 0.1 * value;
-                        break;
-                    }
-                break;
+                    valueBase = value;
+                break;
+
+                default:
+                    return value;
+            }
+
+            // now convert from millimeters to the new dimension. Each case divides by the
+            // constant the first switch multiplied by, so every pair is the inverse of its
+            // reverse. Example: 50 mm gives 50 / 304.8 ≈ 0.164041995 feet and 50 / 10 = 5 cm.
+            switch (newDim)
+            {
+                case PtrbHeightUnit.Feet:
+                    result = valueBase / MillimetersPerFoot;
+                break;
+
+                case PtrbHeightUnit.Meter:
+                    result = valueBase / MillimetersPerMeter;
+                break;
+
+                case PtrbHeightUnit.Inch:
+                    result = valueBase / MillimetersPerInch;
+                break;
+
+                case PtrbHeightUnit.Centimeter:
+                    result = valueBase / MillimetersPerCentimeter;
+                break;
+
+                case PtrbHeightUnit.Millimeter:
+                    result = valueBase;
+                break;
+
+                // A target unit without a case here returns the input unchanged.
+                default:
+                    return value;
             }
 
             return result;
